createPlane can only produce one fixed shape: a 1 by 1 quad with four corner vertexes. Anyone needing a wider plane, or one with vertexes between the corners for bending or colour gradients, has to fill every array by hand. Let callers ask createPlane for a given width and height, divided into a given number of columns and rows, with UVs still covering the whole plane once and every quad facing the same way as today. Asking for fewer than one column or row should fail with a clear argument error. Calling createPlane with no arguments must keep returning exactly the present quad.

createPlane takes no arguments today and writes its result out literally. It allocates four vertexes, UVs, normals and colours, fills each slot by hand, and sets triangleIndices to 1, 0, 2, 1, 2, 3. The only thing that looks adjustable is DEFAULT_PLANE_SCALE, but it is a constant, so every caller gets the same 1 by 1 square with its bottom-left corner at the origin.

Size alone is a mild limitation, since a caller can probably stretch the quad with a scale. The missing vertexes are the real gap. With only corners, a plane cannot be bent, and a colour set in the middle has nowhere to live. No transform can add those points afterwards, so they have to come from the method that builds the plane. That is why I want columns and rows alongside width and height.

What constrains me most is the existing vertex order. Index 0 is top-left, 1 bottom-left, 2 top-right and 3 bottom-right, which is neither clockwise nor the usual row by row layout. TCharacter calls createPlane() and then assigns its own uvs array to the mesh, so it depends on which index is which corner. If a general builder numbered vertexes row by row, the default call would come back with corners swapped and the glyphs would probably be drawn wrongly.

Read as a grid, though, the present order is already regular: it goes down the left edge, then down the right edge. So I number vertexes down each vertical line from top to bottom, and take the lines from left to right. The index is column * (rows + 1) + row, with row 0 at the top. For one column and one row that gives 0, 1, 2, 3 at exactly the corners the present comment describes, so the old layout is a case of the new rule and not an exception to it.

That lets the parameterless createPlane() delegate to the general one with DEFAULT_PLANE_SCALE for both sides and one segment each way. I prefer this to leaving the literal quad in place and writing a second builder next to it, because two descriptions of the same layout could drift apart. I also keep a real parameterless method and avoid optional parameters, so existing calls bind to the same signature as before.

Checking the default by values: with width and height 1 and a single column and row, u is 0 or 1 and v is 1 or 0. The positions come out as (0, 1, 0), (0, 0, 0), (1, 1, 0), (1, 0, 0) and the UVs as (0, 1), (0, 0), (1, 1), (1, 0). These are the literals in the present code, and since they come from dividing 0 or 1 by 1 there is no rounding to worry about. The only quad has top-left 0, bottom-left 1, top-right 2 and bottom-right 3, so writing bottom-left, top-left, top-right, bottom-left, top-right, bottom-right yields 1, 0, 2, 1, 2, 3 again.

A second input shows the gain. Nothing today can produce a plane 2 wide and 1 high with two columns and one row. Under the new lines it has six vertexes: (0, 1), (0, 0), (1, 1), (1, 0), (2, 1) and (2, 0), all at z 0, with u running 0, 0.5, 1. The triangles are 1, 0, 2, 1, 2, 3 followed by 3, 2, 4, 3, 4, 5. The second quad reuses vertexes 2 and 3 of the first.

Sharing vertexes between neighbouring quads is deliberate. It keeps the surface connected, so moving one point moves every quad that touches it, and it keeps the count at (columns + 1) * (rows + 1) instead of four per quad. All normals on a flat plane are (0, 0, -1) and all colours start white, so there is no seam that would need duplicated points. The UVs stretch once across the whole plane, matching what the single quad does; repeating the texture per quad would require either UVs running past 1 on a texture set to repeat, or distinct UVs at the shared points.

The triangle list gets its own private helper. The vertex loops run one step past the number of columns and rows, while the quad loops must stop at it, and putting both into one loop would need a condition at the edges. The step from a vertex to its right-hand neighbour is rows + 1, not columns + 1, which is the easiest mistake to make here, so I name the four corners before writing the six indices.

Zero columns or rows would mean dividing by zero when computing u or v, leaving NaN coordinates in the arrays, and negative counts could fail at allocation with an error that says little. I reject anything below one up front with an ArgumentException; System is already imported. Width and height I leave unchecked: zero gives a flat, invisible plane, and a negative value on one side mirrors it and so turns its visible face around. Both are well defined, and a comment can state that sizes are expected to be positive.

MeshBuilder appends a mesh's vertexes, uvs, normals and vertexColors and walks its triangleIndices, so a grid with all five arrays filled at matching lengths should pass through it like the quad does. A very fine grid could exceed what a single Unity mesh can index, but that depends on what else is combined into it, so I leave that limit to whoever assembles the final mesh. The comment at the top of the source also needs to say that createPlane is no longer limited to the unit quad.

A test should first pin the parameterless result element by element: positions, UVs, normals, colours and the six indices. Next comes an uneven grid, because equal counts hide a mixed-up stride. One column and two rows on a unit plane should give 1, 0, 3, 1, 3, 4, 2, 1, 4, 2, 4, 5, with vertex 1 at (0, 0.5, 0). Finally, zero for either count should throw, and the smallest allowed count of one should not.

@@ -1,7 +1,8 @@
 /*
  * Holds a mesh's raw arrays in a struct whose copies share the same arrays, which is why
  * getTransformedMesh and Clone allocate fresh arrays first. createPlane builds the unit quad that
- * TCharacter uses. getTransformedMesh returns a copy with its vertices and normals moved by a
+ * TCharacter uses, or a plane of a given size divided into a grid of quads. getTransformedMesh
+ * returns a copy with its vertices and normals moved by a
  * MeshTransform.
  */
 using System;
@@ -10,6 +11,8 @@
 public struct MeshData : ICloneable {
 	#region Constants
 	const float DEFAULT_PLANE_SCALE = 1f;
+	const int DEFAULT_PLANE_SEGMENTS = 1;
+	const int INDICES_PER_QUAD = 6;
 	#endregion
 
 	#region Properties
@@ -68,43 +71,71 @@
 
 	public static MeshData createPlane()
 	{
+		return createPlane(DEFAULT_PLANE_SCALE, DEFAULT_PLANE_SCALE, DEFAULT_PLANE_SEGMENTS, DEFAULT_PLANE_SEGMENTS);
+	}
+
+	// Builds a plane of columns by rows quads; width and height are expected to be positive.
+	public static MeshData createPlane(float width, float height, int columns, int rows)
+	{
 		MeshData plane;
 		plane = new MeshData();
 		
-		// We need four vertexes c,r,o,l
-		plane.vertexes = new Vector3[4];
-		plane.uvs = new Vector2[4];
-		plane.normals = new Vector3[4];
-		plane.vertexColors = new Color[4];
+		if(columns < 1 || rows < 1)
+		{
+			throw new ArgumentException("A plane needs at least one column and one row.");
+		}
 		
-		// Vertex order is 0 top-left, 1 bottom-left, 2 top-right, 3 bottom-right of a 1 by 1
-		// square in the XY plane, with its bottom-left corner at the origin.
-		plane.vertexes[0] = new Vector3(0, DEFAULT_PLANE_SCALE, 0);
-		plane.vertexes[1] = new Vector3(0, 0, 0);
-		plane.vertexes[2] = new Vector3(DEFAULT_PLANE_SCALE, DEFAULT_PLANE_SCALE, 0);
-		plane.vertexes[3] = new Vector3(DEFAULT_PLANE_SCALE, 0, 0);
+		// Neighbouring quads share the vertexes on their common edge.
+		int vertexCount = (columns + 1) * (rows + 1);
+		plane.vertexes = new Vector3[vertexCount];
+		plane.uvs = new Vector2[vertexCount];
+		plane.normals = new Vector3[vertexCount];
+		plane.vertexColors = new Color[vertexCount];
 		
-        plane.uvs[0] = new Vector2(0, 1);
-		plane.uvs[1] = new Vector2(0, 0);
-		plane.uvs[2] = new Vector2(1, 1);
-		plane.uvs[3] = new Vector2(1, 0);
-
-		// Set Normals
-		plane.normals[0] = new Vector3(0, 0, -1);
-		plane.normals[1] = new Vector3(0, 0, -1);
-		plane.normals[2] = new Vector3(0, 0, -1);
-		plane.normals[3] = new Vector3(0, 0, -1);
+		// Vertexes run from top to bottom, one vertical line after another from left to right, in
+		// the XY plane with the bottom-left corner at the origin. A single quad is therefore
+		// 0 top-left, 1 bottom-left, 2 top-right, 3 bottom-right.
+		for(int column = 0; column <= columns; column++)
+		{
+			for(int row = 0; row <= rows; row++)
+			{
+				int index = column * (rows + 1) + row;
+				float u = (float)column / columns;
+				float v = (float)(rows - row) / rows;
+				plane.vertexes[index] = new Vector3(width * u, height * v, 0);
+				plane.uvs[index] = new Vector2(u, v);
+				plane.normals[index] = new Vector3(0, 0, -1);
+				plane.vertexColors[index] = Color.white;
+			}
+		}
 		
-		// Set Triangle Indices
-		plane.triangleIndices = new int[] {1, 0, 2, 1, 2, 3};
-		
-		// Set the vertex color to white
-		plane.vertexColors[0] = Color.white;
-		plane.vertexColors[1] = Color.white;
-		plane.vertexColors[2] = Color.white;
-		plane.vertexColors[3] = Color.white;
+		plane.triangleIndices = createPlaneTriangles(columns, rows);
 		
 		return plane;
+	}
+	
+	// Two triangles per quad, all wound the same way, for the vertex order used by createPlane.
+	private static int[] createPlaneTriangles(int columns, int rows)
+	{
+		int[] indices = new int[columns * rows * INDICES_PER_QUAD];
+		int next = 0;
+		for(int column = 0; column < columns; column++)
+		{
+			for(int row = 0; row < rows; row++)
+			{
+				int topLeft = column * (rows + 1) + row;
+				int bottomLeft = topLeft + 1;
+				int topRight = topLeft + rows + 1;
+				int bottomRight = topRight + 1;
+				indices[next++] = bottomLeft;
+				indices[next++] = topLeft;
+				indices[next++] = topRight;
+				indices[next++] = bottomLeft;
+				indices[next++] = topRight;
+				indices[next++] = bottomRight;
+			}
+		}
+		return indices;
 	}
 	
 	public object Clone(){
